The dossier builder is always launched with one built-in service address, so a caller cannot point it at a different server. An optional third part of the launch parameter ("case number;unit;address") should replace that address. Without a third part, the launch should behave as it does today.

Today StartDossierMaker splits args.Parameter on ';' twice. It takes part 0 as the case number and part 1 as the unit. The service address comes from a fixed literal assigned to json inside the registry block. That literal is then joined with the case number and unit using "@" and encrypted as the builder's argument. CheckPermisson already accepts more than two parts, but anything after the second is ignored. The only way to send the builder to another locator is to rebuild the client.

The launch parameter is the one channel the caller already controls, and its "A;B" form makes a third slot the natural place for the address. A new method argument would change a public signature, and a separate setting would mean new plumbing. I split once into a parts array and keep the same indexing, so a missing second part still throws inside the existing try. The catch still logs the raw parameter and returns the same ermsg. I also declare the address just before that try, so it is visible later where json is built. There, json takes the supplied address when one is given and falls back to the existing literal otherwise. The deserialize-or-Tsa fallback and the "@" joining then work as before.

Edge cases. A third part that is empty or only whitespace counts as absent, so "A;B;" and "A;B; " keep the built-in address. A supplied address is trimmed. Parts beyond the third are still ignored. An address that itself contains "@" would probably confuse the builder's splitting, but Ice locator strings normally don't contain it. No comment becomes false: the "parts beyond the second are accepted" remark in CheckPermisson still holds.

Examples. With "A;B", the current code encrypts the built-in locator + "@A@B", and the new code does exactly the same. With "A;B;Other/Locator:default -p 14000", the current code still encrypts the built-in locator + "@A@B". The new code encrypts "Other/Locator:default -p 14000@A@B". A test should check both cases, plus the whitespace-only third part.

@@ -77,13 +77,20 @@
 
             string fadian = string.Empty;
                         
+            // An optional third part of the parameter overrides the service address given to the builder.
+            string locator = string.Empty;
             try
             {
                 // A null Parameter, or one with no second part, throws here; the catch logs it
                 // with the raw parameter and returns an ermsg, so calling CheckPermisson first is
                 // not required.
-                beianh = args.Parameter.Split(';')[0];
-                fadian = args.Parameter.Split(';')[1];
+                string[] parts = args.Parameter.Split(';');
+                beianh = parts[0];
+                fadian = parts[1];
+                if (parts.Length > 2 && !string.IsNullOrWhiteSpace(parts[2]))
+                {
+                    locator = parts[2].Trim();
+                }
             }
             catch (Exception excp)
             {
@@ -111,7 +118,10 @@
                 {
 
                     UploadJsonClass jsonObj = null;
-                    string json = "DZJZAppServer/Locator:default -h 203.0.113.10 -p 13000";
+                    // Falls back to the built-in address when the parameter carries no third part.
+                    string json = string.IsNullOrEmpty(locator)
+                        ? "DZJZAppServer/Locator:default -h 203.0.113.10 -p 13000"
+                        : locator;
                     // If the string is not valid JSON the deserializer throws, and the fallback
                     // keeps the raw text in Tsa instead.
                     try
